While a consistency check runs, for read or write, the mouse pointer stays as it was, so the user cannot tell that the program is busy and may click again or think it has hung. Show the wait pointer for as long as either check runs and put the earlier pointer back afterwards, even if the check fails. The results returned to callers must stay the same.

Both check methods store a direction on m_ConsistencyCheckModel and then call its DoConsistencyCheck directly, returning whatever comes back. The call is synchronous, so the calling thread is held until the model finishes. Nothing in either method tells the user that work is under way. The direction is a communication type, so the model probably talks to a connected unit, and that can take long enough to notice. Whether the model shows progress of its own still has to be checked; a wait pointer would do no harm beside it.

I set Cursor.Current to Cursors.WaitCursor around the model call. System.Windows.Forms already supplies DialogResult here, so nothing new has to be referenced. Application.UseWaitCursor is the obvious alternative, but it marks every open form and relies on messages being handled before the pointer changes, which suits a blocking call badly. Cursor.Current takes effect at once and covers just this call. A progress window would need a second thread or a change in the model, which is far more than this need justifies.

The pointer handling is the same for read and write, so it belongs in one private method that both use. Each public method still sets its own direction first, and I leave that step where it is: the two checks keep differing only in that value. The pointer in force beforehand is remembered and put back, instead of being reset to the default arrow. If a caller has already switched to a wait pointer for a longer operation, it gets that one back and does not see an arrow halfway through. The restore sits in a finally block because the model may throw; the exception still reaches the caller, but the pointer does not stay stuck on the hourglass.

Take a read check where the model returns 0 and the pointer is an arrow. Today the arrow stays for the whole run and the caller gets 0. With the new lines the hourglass is up during the run, the arrow returns, and the caller still gets 0. If the model throws instead, today the exception passes straight through; afterwards it does so too, with the arrow restored first. When there is no model, the read method returns -1 before it reaches any pointer code, so there is no flicker for a check that never starts.

The existing tests expect -1 from both checks on a fresh object, and that must keep holding. A further test could set Cursor.Current to a known pointer, run a check in each direction, and confirm that the same pointer is current afterwards. Covering the throwing case would need a model that can be made to fail, and the class creates its own, so I would confirm that path by hand.

@@ -95,7 +95,7 @@
             // the write check differ only in this value.
             m_ConsistencyCheckModel.SetCommunicationType(ConsistencyCheckDialogDefine.CommunicationType.Write);
 
-            return m_ConsistencyCheckModel.DoConsistencyCheck();
+            return RunCheckWithWaitCursor();
         }
         public int DoConsistencyCheckOnRead()
         {
@@ -103,7 +103,29 @@
 
             m_ConsistencyCheckModel.SetCommunicationType(ConsistencyCheckDialogDefine.CommunicationType.Read);
 
-            return m_ConsistencyCheckModel.DoConsistencyCheck();
+            return RunCheckWithWaitCursor();
+        }
+
+        /// <summary>
+        /// 待機カーソルを表示しながら整合性確認を実行します
+        /// </summary>
+        /// <returns>モデルの整合性確認結果</returns>
+        private int RunCheckWithWaitCursor()
+        {
+            // The check blocks the calling thread, so the wait cursor is the only sign to the user
+            // that it is running. The previous cursor is restored rather than the default one,
+            // because the caller may already be showing a wait cursor of its own.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return m_ConsistencyCheckModel.DoConsistencyCheck();
+            }
+            finally
+            {
+                // Also reached when the model throws, so the wait cursor never stays behind.
+                Cursor.Current = previousCursor;
+            }
         }
 
         public bool IsInconsistent()
